The example run gives almost no help when something goes wrong. If a lifecycle method name is misspelled, the reflection call fails with a bare null reference. If the plug-in throws inside Update, all you see is "Exception has been thrown by the target of an invocation", with no frame or time. A food set up with no burn time or an empty stack is accepted without complaint. A first meal that never happens goes unnoticed, and the run then prints output about food that was never eaten. Each of these should stop the run with a message that names the method, food or frame at fault.

The program plays the host: it builds a local player with two foods, starts the plug-in through its non-public lifecycle methods, and then steps 400 frames of simulated time. It prints renewals and changes in stack size. Whenever one of its assumptions fails, the failure surfaces in a form that points away from the cause. I want each assumption the run depends on to be checked where it is made, and to be reported in terms of this run.

The first weak spot is `Call`. It chains `GetMethod(...).Invoke(plugin, null)`, and its own comment admits that a wrong name leaves `GetMethod` null and makes `Invoke` throw. That exception is a NullReferenceException, which does not name the method that was missing. The second weak spot is the same line. When the plug-in itself throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation". The real exception is left in InnerException, and nothing says which frame it came from.

I split the lookup from the call. A null MethodInfo becomes a MissingMethodException built from the type's full name and the method name. For the call itself I catch TargetInvocationException when it has an inner exception. I rethrow it as an InvalidOperationException whose message names `AutoFoodPlugin.<name>` and the inner exception's type and message. The plug-in's exception becomes the inner exception, so its stack trace survives.

I thought about simply rethrowing the inner exception so its type reaches the top unchanged. The point of the change is to add the moment of failure, though, and a bare rethrow cannot carry that. To give `Call` a moment to report, it gets an optional `when` string that defaults to null. The Awake and OnDestroy calls stay as they are and get no suffix. The Update call passes the frame number and `Time.time`, formatted the way the printed lines already format time.

Here are two examples. First, `Call(plugin, "Updte")`: today it throws a NullReferenceException. Afterwards it throws a MissingMethodException that names `CyvaNia.AutoFood.AutoFoodPlugin.Updte`. Second, suppose Update throws a KeyNotFoundException on frame 12. The clock is advanced by 0.5 s before the call, so `Time.time` is 6.5. Today the reader gets only the generic invocation message. Afterwards the message reads "AutoFoodPlugin.Update threw at frame 12, 6.5s: KeyNotFoundException: …", with the original exception attached.

The `Food` helper accepts any burn time and any stack. A burn time of 0 or below means the food would expire in the first frame, so the renewal lines the run exists to show could never appear. A stack below 1 means the first meal has nothing to take. I reject both with an ArgumentOutOfRangeException. It carries the parameter name, the bad value, and a message that starts with the food's display name, because that is the name the printed output uses. A stack of exactly 1 is still allowed: the first meal then empties it, and the loop can already report that as out of stock.

The two first meals are the last gap. The comment promises that meat is left at a stack of 2 and honey at 1. Nothing checks this, though, and the player could refuse the meal. If it did, the run would quietly print frames about food that was never eaten, and the stack report would begin from the wrong counts. I put each meal behind a small `Eat` helper. It records the stack, calls `ConsumeItem` exactly as before, and demands that the stack went down by one. The loop already counts an item that has left the inventory as 0, whatever its `m_stack` still holds. `Eat` uses the same rule, so a stack of 1 emptied by the meal is not mistaken for a refusal. If the check fails, the message gives the food's name, the old stack, the new stack and the expected stack.

A working setup behaves exactly as before. The same meals are made in the same order after Awake. The same frames run. The same lines are printed. The stack dictionary is still seeded afterwards from the post-meal stacks. Only broken setups now fail earlier and louder.

A test should pin down these cases. A misspelled lifecycle name gives a MissingMethodException that contains the name. An Update that throws gives an InvalidOperationException whose inner exception is the original, and whose message contains the frame and time. `Food` with a burn time of 0 or a stack of 0 throws before anything is added to the inventory. A player stub that ignores `ConsumeItem` stops the run before the first frame.

@@ -21,9 +21,10 @@
         AutoFoodPlugin plugin = new AutoFoodPlugin();
         Call(plugin, "Awake");
         // The meals come after Awake, so the plug-in is running when they happen: meat is left at
-        // 60 s and a stack of 2, honey at 40 s and 1.
-        player.ConsumeItem(player.GetInventory(), meat, false);
-        player.ConsumeItem(player.GetInventory(), honey, false);
+        // 60 s and a stack of 2, honey at 40 s and 1. Eat stops the run if a meal does not take
+        // one from the stack, since every line printed below assumes both foods were eaten.
+        Eat(player, meat);
+        Eat(player, honey);
 
         // The dictionary is keyed by the Food object itself, which the stub renews in place, so a
         // rise in m_time under the same key marks a renewal.
@@ -43,7 +44,7 @@
             // The timers tick first, so Update sees this frame's time left, including a food that
             // has just expired and been removed.
             player.UpdateFood(dt, false);
-            Call(plugin, "Update");
+            Call(plugin, "Update", string.Format("frame {0}, {1:0.0}s", frame, Time.time));
             foreach (Player.Food food in player.GetFoods())
             {
                 if (times.TryGetValue(food, out float before) && food.m_time > before)
@@ -70,6 +71,12 @@
     {
         // The prefab name differs from the display name, and RuleTests shows that FoodKind
         // compares prefab names when both sides have one.
+        if (burnTime <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(burnTime), burnTime,
+                name + ": a food needs a burn time above 0 s to be eaten and renewed.");
+        if (stack < 1)
+            throw new ArgumentOutOfRangeException(nameof(stack), stack,
+                name + ": the run eats one of each food first, so the stack must hold at least 1.");
         ItemDrop.ItemData item = new ItemDrop.ItemData { m_stack = stack, m_dropPrefab = new GameObject(prefab) };
         item.m_shared.m_name = name;
         item.m_shared.m_foodBurnTime = burnTime;
@@ -77,10 +84,37 @@
         return item;
     }
 
-    private static void Call(AutoFoodPlugin plugin, string name)
+    private static void Eat(Player player, ItemDrop.ItemData item)
     {
-        // The lifecycle methods are non-public, so they are reached by reflection; a wrong name
-        // leaves GetMethod null and makes Invoke throw.
-        typeof(AutoFoodPlugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+        // An item that has left the inventory counts as 0, as in the frame loop, so a stack of 1
+        // emptied by the meal is not taken for a refused one.
+        int before = item.m_stack;
+        player.ConsumeItem(player.GetInventory(), item, false);
+        int after = player.GetInventory().GetAllItems().Contains(item) ? item.m_stack : 0;
+        if (after != before - 1)
+            throw new InvalidOperationException(string.Format(
+                "{0} was not eaten before the run: its stack went from {1} to {2} instead of {3}.",
+                item.m_shared.m_name, before, after, before - 1));
+    }
+
+    private static void Call(AutoFoodPlugin plugin, string name, string when = null)
+    {
+        // The lifecycle methods are non-public, so they are reached by reflection. A wrong name is
+        // reported by name rather than as a null reference, and an exception thrown inside the
+        // plug-in is passed on with the method and the moment it happened, the plug-in's own
+        // exception kept as the inner one.
+        MethodInfo method = typeof(AutoFoodPlugin).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+            throw new MissingMethodException(typeof(AutoFoodPlugin).FullName, name);
+        try
+        {
+            method.Invoke(plugin, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            string at = when != null ? " at " + when : "";
+            throw new InvalidOperationException(string.Format("AutoFoodPlugin.{0} threw{1}: {2}: {3}",
+                name, at, e.InnerException.GetType().Name, e.InnerException.Message), e.InnerException);
+        }
     }
 }
